A document description silently leaves out every extended field whose value is null, so nobody can tell an empty field from one the document never had. Let callers of FillExpandableFields ask for null-valued fields to be kept. Existing calls must keep giving today's result.

FillExpandableFields clears the description's fields, walks doc.Fields and adds a field only when field.Value is not null. That filter is fixed, and the caller has no say in it. The comment beside it already admits the consequence: a field missing from the description may still exist on the document with a null value. Code that wants to show an unfilled field, or point out that it still needs a value, cannot get that from the description.

I want the choice to sit with the caller, as a second argument on the same method. Dropping the filter altogether would be shorter, but every description built from a document with null-valued fields would then start carrying extra empty fields. Document builds its connected description from itself, and the collection searches the description's text, so a silent change there could spread. An optional parameter on the existing signature would also work in source, but it would break assemblies already compiled against the one-argument form. Keeping that form and having it pass false avoids this.

Take a document with Weight set to 5 and Remark set to null. Today the description ends up with Weight only. The one-argument call still gives exactly that, because with false the condition comes down to the same null test. Passing true gives both Weight and Remark, in the document's order. A document with no null values gives the same list either way. Clearing still comes first, so a call with true followed by one with false leaves only Weight and no duplicates.

The summary at the top of the file says only non-null values are kept, which stops being the whole truth, so it needs to mention the choice. A test should pin down both results for the mixed document and the repeated call. Whether the XML writer accepts a field holding null still has to be checked before such a description is saved.

@@ -1,6 +1,7 @@
 /*
  * Keeps a summary copy of a warehouse document's header data: ids, owner, dates, status flags,
- * priority, and the extended field values that are not null. A description is built from a
+ * priority, and the extended field values. Null field values are left out unless a caller asks
+ * FillExpandableFields to include them. A description is built from a
  * Document, copied by Clone through the private copy constructor, or read from XML by the
  * schema/formatter constructor. WriteObjectData writes it back under the same attribute names that
  * constructor reads. Field metadata lookups try the DocumentType named by DocumentTypeName first
@@ -183,14 +184,24 @@
         [Intellisense(false)]
         public void FillExpandableFields(Document doc)
         {
+            this.FillExpandableFields(doc, false);
+        }
+
+        /// <summary>
+        /// With includeNullValues set, fields without a value are taken over too, so the
+        /// description shows every field the document has.
+        /// </summary>
+        [Intellisense(false)]
+        public void FillExpandableFields(Document doc, bool includeNullValues)
+        {
             // Clearing first makes a repeated call replace the fields instead of adding to them.
             this.Fields.Clear();
             foreach (FieldValue field in doc.Fields)
             {
-                // Null-valued fields are dropped, so a field missing here may still exist on the
-                // document with a null value. The document's FieldValue objects are handed to Add,
-                // whereas CloneExpandableFields builds new ones.
-                if (field.Value != null)
+                // Without includeNullValues, null-valued fields are dropped, so a field missing
+                // here may still exist on the document with a null value. The document's FieldValue
+                // objects are handed to Add, whereas CloneExpandableFields builds new ones.
+                if (includeNullValues || field.Value != null)
                     this.Fields.Add(field);
             }
         }
